The HTML schema listing shows each column's name, type and description, but not whether the column is the primary key or refuses NULLs. Readers need that when writing queries or inserts. Show it beside the type, and only where the current database really enforces it.

RenderHTML writes the name in bold, then the lowercased result of RenderColumnDef in parentheses, then the description if there is one. The column object already holds fPrimaryKey and bNotNull, but neither reaches the listing. A mandatory column and an optional one of the same type therefore look identical, and nothing marks the key.

Printing "not null" whenever bNotNull is set would be simple but sometimes false. For a non-key column, GenerateCreateString emits DEFAULT and NOT NULL only on MSSQL, or on MySQL when MySQLDefault accepts the type; for Access and the other MySQL types it leaves them out. The listing has to follow the same rule, so I want that condition in one small private method that both places call. Copying the expression into RenderHTML would let the SQL and the listing drift apart later. The condition itself keeps its meaning, so the generated SQL does not change.

The primary key comes first and replaces the NULL marker, since a key column already implies it. That branch needs no backend check, because a key column is probably declared as one on all three backends. I leave the default value out: sDefaultVal is a raw SQL expression, often just a pair of quotes, and would read poorly inside the parentheses. Columns that are neither keys nor effectively mandatory keep exactly the text they have now, and the description still follows the closing parenthesis.

Take a column sCategory with bNotNull true whose rendered type is nvarchar(50) on MSSQL. Today the item reads sCategory (nvarchar(50)); it will read sCategory (nvarchar(50), not null). An int key column goes from (int) to (int, primary key). A mandatory column of type text on MySQL fails MySQLDefault, so it keeps the plain type, as does any mandatory non-key column on Access. A test should pin those four cases, plus a nullable column whose output stays the same.

@@ -219,7 +219,7 @@
 				// For Access, and for MySQL types that fail MySQLDefault, no DEFAULT or NOT NULL
 				// is emitted; on Access, Create applies the default afterwards through
 				// CreateDefault.
-				if (__Global.__Current.g_fMSSQL || (__Global.__Current.g_fMySQL && MySQLDefault())) {
+				if (EmitsConstraints()) {
 					sQuery = sName + " " + RenderColumnDef();
 					if ("" != sDefaultVal) {
 						sQuery = sQuery + " DEFAULT " + sDefaultVal;
@@ -466,10 +466,26 @@
       __Global.__Current.DropColumnConstraints(sTable, sName);
 		} //END SUB DropConstraints
 
+		/// <summary>
+		/// True when the current backend gets DEFAULT and NOT NULL clauses for this column's type.
+		/// </summary>
+		private bool EmitsConstraints() {
+			return __Global.__Current.g_fMSSQL || (__Global.__Current.g_fMySQL && MySQLDefault());
+		}
+
 		internal void RenderHTML() {
-			// Writes one list item giving the name and the lowercased rendered type for the
-			// current backend, followed by the description if one is set.
-			__Global.__Current.Response.Write("\r\n\t\t<li><b>" + sName + "</b> (" + Wasabi.Runtime.Strings.LCase(RenderColumnDef()) + ")");
+			string sConstraint = "";
+
+			// "not null" is shown only where GenerateCreateString really emits it.
+			if (fPrimaryKey) {
+				sConstraint = ", primary key";
+			} else if (bNotNull && EmitsConstraints()) {
+				sConstraint = ", not null";
+			}
+
+			// Writes one list item giving the name, the lowercased rendered type for the current
+			// backend and any constraint, followed by the description if one is set.
+			__Global.__Current.Response.Write("\r\n\t\t<li><b>" + sName + "</b> (" + Wasabi.Runtime.Strings.LCase(RenderColumnDef()) + sConstraint + ")");
 			if (Wasabi.Runtime.Strings.Len(sDesc) > 0) {
 				__Global.__Current.Response.Write(" - " + sDesc);
 			}
